Idle connections in the SQL CE pool are only released when their owning thread ends. Long-lived threads, such as the UI thread or thread-pool workers, therefore keep up to two database connections open for the whole life of the process, even if they never touch the database again. This holds file handles and memory for nothing.

Idle pooled connections should be closed once they have gone unused for a configurable period, exposed as `IdleTimeout` (default five minutes; zero or negative turns expiry off). The next time a thread takes such a connection it should be reopened transparently.

At present the pool keeps idle wrappers per thread in `dicConnectionPool`, and `CloseConnection` puts a returned connection into that list while leaving it open. The comment there says this is so `OpenConnection` can hand it out without reopening. The only thing that ever takes a connection out of an idle list, apart from the owning thread asking for one, is `RecycleConnection`. That callback does so only inside `if (!dic.Key.IsAlive)`, so for a thread that stays alive nothing happens. A thread that does some database work once and then carries on for hours keeps its idle connections open until it dies, and for pool threads that is usually the end of the process.

The timer already fires every second and already walks every entry under `syncRoot`. The natural place for idle expiry is therefore the live-thread side of that same loop, as an `else` branch next to the dead-thread handling. A second timer or a separate sweep would add more lock traffic and a second enumeration of the same dictionary.

To know how long a connection has been idle, I need the moment it went back into an idle list. The wrapper type lives elsewhere and I do not want to depend on members it may not have. So the pool keeps its own `Dictionary<SqlCeConnectionDecorate, DateTime>` of return times, in UTC so a clock change for daylight saving cannot make a connection look older or younger than it is. The dictionary is guarded by `syncRoot` like the two existing collections, and the comment on `syncRoot` has to say so.

The central decision is what expiry does to a connection. The dead-thread path closes, unregisters and disposes. Its own comment warns that dispose nulls the inner connection, so any code still holding the wrapper gets an exception on its next use. For dead threads that risk is small. For live threads it is not. The helper calls `SqlCeConnectionPool.OpenConnection(this.oleConn)` on a wrapper it already holds, besides taking fresh ones by connection string and returning them with `CloseConnection`. So a helper probably keeps its `oleConn` after returning it. Disposing an expired wrapper could then break a live helper the next time it reopens.

Closing without disposing avoids that. The wrapper stays in the idle list and in `connList`, exactly as after `CloseAllConnection`. Both hand-out paths already reopen anything that is neither `Open` nor `Executing`. The expensive part, the open database connection, is released, while the object that may be referenced elsewhere stays usable. As a side effect, `ConnectionCount` is unaffected by expiry, because nothing leaves `connList`.

The stamp has to follow the connection's life precisely, or the timer could close something that is in use. `CloseConnection` stamps a connection when it adds it to an existing entry's list and when the first return creates the entry. I move that stamp inside the `ContainsKey` check, so it is only set when the list really was added. `OpenConnection(string)` clears the stamp when it takes a connection out of the idle list.

`OpenConnection(SqlCeConnectionDecorate)` also clears the stamp. A wrapper reopened through a held reference may still sit in an idle list, because that overload never removes it, and without clearing the stamp the timer could close it under the caller. I put that clearing after the existing `conn.State` checks, so a null argument still fails with the same exception as today.

The double-return branch in `CloseConnection` needs a matching change. Today it simply returns when the connection is already in the idle list. That is exactly the case of a wrapper reopened through a held reference and handed back again. If it did not restamp, such a connection would never expire. It now refreshes the stamp before returning, but it still does not add the connection a second time.

In the expiry branch I close only connections whose state is exactly `Open`. One that is `Executing` or `Fetching` is plainly being used through a held reference even though it sits in an idle list. Closing it would break that use. Its stamp is cleared either way, so it is not reconsidered every second. It picks up a new stamp when it is returned again. A connection already closed by `CloseAllConnection` just loses its stamp. The existing close loop re-checks `State != Closed` before calling `Close`, so expired connections can simply go into `toClose` and share that loop with the dead-thread ones. They never enter `toDispose` or `toRemove`.

The dead-thread branch must also drop the stamps of the connections it disposes, or the dictionary would keep dead wrappers alive. I put `dicIdleSince.Remove(conn)` first inside the existing per-connection `try`. A null entry then still ends in a logged exception for that one connection, as the `conn.State` access does today, rather than aborting the whole run.

The finding of expired connections goes into a small helper that walks one thread's idle list and returns those whose stamp is older than `idleTimeout` at the run's `now`. It runs under the lock and only reads the list. Removing stamps happens in the caller, so no collection is changed while it is being enumerated. The comparison is strict: a connection expires only once its idle time is greater than the timeout, not equal to it.

For configuration, a public `IdleTimeout` property reads and writes a private field under `syncRoot`. A `TimeSpan` is wider than what is guaranteed to be written atomically on 32-bit targets, and the timer thread reads it. The default is five minutes. `TimeSpan.Zero` or a negative value skips the live-thread branch entirely, which gives exactly today's behaviour; the stamps are still kept, but they are bounded by the idle lists and removed on hand-out. A shorter value takes effect on the next tick, because the existing stamps are simply compared against the new limit. The timer comment gains a note that its one-second period bounds how late expiry happens.

Take an example with the default timeout. A worker thread returns a connection at 10:00:00 UTC and does nothing more. Under the present lines that connection stays open for as long as the thread lives. Under the new lines, the first tick after 10:05:00, say at 10:05:00.6, sees 5 minutes 0.6 seconds, which exceeds five minutes, and closes it. `ConnectionCount` still reports it. If the worker calls `OpenConnection(connString)` at 10:20, today it gets the still-open wrapper; afterwards it gets the same wrapper, reopened by the existing state check. With `IdleTimeout` set to `TimeSpan.Zero`, both timelines match today's exactly.

A test should pin several things. Set a short `IdleTimeout`, return a connection, and wait past the timeout plus a tick. The connection should then be `Closed`, `ConnectionCount` unchanged, and the next `OpenConnection(connString)` on that thread should return the same wrapper, open. A wrapper reopened with `OpenConnection(conn)` while still in the idle list must not be closed by the timer. Returning it twice should restart its idle time. Finally, a zero timeout must leave idle connections open.

@@ -4,7 +4,9 @@
  * connection back in that thread's idle list or disposes it. dicConnectionPool holds idle
  * connections by owning thread, while connList records the connections opened or pooled here. A
  * timer runs RecycleConnection every second to close, dispose and forget the idle connections of
- * threads that have ended, so the two collections are changed under syncRoot.
+ * threads that have ended, and to close the idle connections of live threads that have gone unused
+ * for longer than IdleTimeout. dicIdleSince records when each idle connection was returned. These
+ * collections are shared with the timer thread, so they are changed under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Fires one second after the class is initialised and then every second; the
-        /// AutoResetEvent is only the state object, which RecycleConnection ignores.
+        /// AutoResetEvent is only the state object, which RecycleConnection ignores. The period
+        /// also bounds how late an idle connection is closed once IdleTimeout has passed.
         /// </summary>
         static Timer timer = new Timer(
             new TimerCallback(RecycleConnection),//回调方法
@@ -40,11 +43,46 @@
         //存放所有打开的连接
         static IList<SqlCeConnectionDecorate> connList = new List<SqlCeConnectionDecorate>();
 
-        // Guards dicConnectionPool and connList, which are shared with the timer thread.
+        // Guards dicConnectionPool, connList, dicIdleSince and idleTimeout, which are shared with
+        // the timer thread.
         static readonly object syncRoot = new object();
 
         /// <summary>
-        /// 回收已结束线程在连接池中的Sql Ce 连接
+        /// 空闲连接放回连接池的时间(UTC)
+        /// </summary>
+        static Dictionary<SqlCeConnectionDecorate, DateTime> dicIdleSince = new Dictionary<SqlCeConnectionDecorate, DateTime>();
+
+        /// <summary>
+        /// 空闲连接的最长保留时间, 默认5分钟
+        /// </summary>
+        static TimeSpan idleTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 空闲连接的最长保留时间
+        /// </summary>
+        /// <remarks>
+        /// An idle connection of a live thread that has not been taken again for longer than this
+        /// is closed by the next RecycleConnection run. It stays in its thread's idle list and in
+        /// connList, and OpenConnection reopens it when it is handed out. TimeSpan.Zero or a
+        /// negative value turns the expiry off, so idle connections of live threads then stay open
+        /// until their thread ends.
+        /// </remarks>
+        public static TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (syncRoot)
+                    return idleTimeout;
+            }
+            set
+            {
+                lock (syncRoot)
+                    idleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 回收已结束线程在连接池中的Sql Ce 连接, 并关闭空闲超时的连接
         /// </summary>
         /// <param name="stateInfo">回调状态对象</param>
         static void RecycleConnection(object stateInfo)
@@ -55,6 +93,8 @@
             IList<SqlCeConnectionDecorate> toDispose = new List<SqlCeConnectionDecorate>();
             IList<SqlCeConnectionDecorate> toRemove = new List<SqlCeConnectionDecorate>();
             IList<Thread> toRemoveKey = new List<Thread>();
+            // One point in time for the whole run, so every idle list is judged alike.
+            DateTime now = DateTime.UtcNow;
             // The lock spans the whole try/catch, and any exception is logged rather than escaping
             // the timer callback.
             lock (syncRoot)
@@ -71,6 +111,9 @@
                             //加到移除列表中
                             try
                             {
+                                // Its idle stamp goes with it.
+                                dicIdleSince.Remove(conn);
+
                                 //待关闭的连接
                                 if (conn.State != ConnectionState.Closed)
                                     toClose.Add(conn);
@@ -94,6 +137,29 @@
                         //加入移除key队列
                         toRemoveKey.Add(dic.Key);
                     }
+                    else if (idleTimeout > TimeSpan.Zero)
+                    {
+                        // A live thread keeps its entry and its wrappers; a connection idle for
+                        // longer than idleTimeout is only closed, and OpenConnection reopens it
+                        // when it is handed out, because it checks the state.
+                        foreach (SqlCeConnectionDecorate conn in CollectExpiredConnections(dic.Value, now))
+                        {
+                            try
+                            {
+                                // Its stamp is cleared so it is not picked again on the next run.
+                                dicIdleSince.Remove(conn);
+
+                                // Only a connection that is plainly open is closed; one that is
+                                // executing or fetching is in use through a held reference.
+                                if (conn.State == ConnectionState.Open)
+                                    toClose.Add(conn);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.WriteLog(ex);
+                            }
+                        }
+                    }
                 }
 
                 //关闭连接
@@ -138,6 +204,30 @@
         }
 
         /// <summary>
+        /// 找出空闲超时的连接
+        /// </summary>
+        /// <param name="idle">线程的空闲连接列表</param>
+        /// <param name="now">本次回收的时间(UTC)</param>
+        /// <returns>空闲时间超过 idleTimeout 的连接</returns>
+        static IList<SqlCeConnectionDecorate> CollectExpiredConnections(IList<SqlCeConnectionDecorate> idle, DateTime now)
+        {
+            IList<SqlCeConnectionDecorate> expired = new List<SqlCeConnectionDecorate>();
+            foreach (SqlCeConnectionDecorate conn in idle)
+            {
+                DateTime since;
+                // Only connections stamped when they were returned can expire; the stamp is
+                // cleared whenever one is handed out again.
+                if (conn == null || !dicIdleSince.TryGetValue(conn, out since))
+                    continue;
+
+                if (now - since > idleTimeout)
+                    expired.Add(conn);
+            }
+
+            return expired;
+        }
+
+        /// <summary>
         /// 关闭所有连接 
         /// </summary>
         public static void CloseAllConnection()
@@ -178,6 +268,10 @@
 
                 if (!connList.Contains(conn))
                     connList.Add(conn);
+
+                // A connection taken up again through a held reference may still sit in an idle
+                // list; clearing its stamp keeps RecycleConnection from closing it while in use.
+                dicIdleSince.Remove(conn);
             }
         }
 
@@ -204,6 +298,10 @@
                             // moves on.
                             if (connPool.Value.Contains(conn))
                                 connPool.Value.Remove(conn);
+                            dicIdleSince.Remove(conn);
+
+                            // A connection closed because it expired, or by CloseAllConnection,
+                            // is reopened here.
                             if (conn.State != ConnectionState.Open && (conn.State != ConnectionState.Executing))
                                 conn.Open();
 
@@ -239,10 +337,14 @@
                 {
                     if (connPool.Key.ManagedThreadId == c)
                     {
-                        // Returning a connection already in the idle list does nothing, so a
-                        // double return does not pool it twice.
+                        // Returning a connection already in the idle list does not pool it twice,
+                        // but it restarts its idle time, since it may have been in use through a
+                        // held reference until now.
                         if (connPool.Value.Contains(conn))
+                        {
+                            dicIdleSince[conn] = DateTime.UtcNow;
                             return;
+                        }
 
                         // At most two idle connections are kept per thread. Example: three returns
                         // in a row create the entry with the first, add the second (count 1, not
@@ -260,8 +362,10 @@
                         else
                         {
                             // Pooled connections stay open, so OpenConnection can hand them out
-                            // without reopening.
+                            // without reopening, until they have been idle longer than
+                            // IdleTimeout and RecycleConnection closes them.
                             connPool.Value.Add(conn);
+                            dicIdleSince[conn] = DateTime.UtcNow;
 
                             if (!connList.Contains(conn))
                                 connList.Add(conn);
@@ -276,7 +380,10 @@
                 IList<SqlCeConnectionDecorate> list = new List<SqlCeConnectionDecorate>();
                 list.Add(conn);
                 if (!dicConnectionPool.ContainsKey(Thread.CurrentThread))
+                {
                     dicConnectionPool.Add(Thread.CurrentThread, list);
+                    dicIdleSince[conn] = DateTime.UtcNow;
+                }
 
                 if (!connList.Contains(conn))
                     connList.Add(conn);
